When several driver types are candidates for one browsed device, an exception while building any of them makes CheckStore throw. The caller then loses the drivers already built, and the remaining types are never tried. CheckStore should try every candidate and return the drivers that could be built. If none could be built and something threw, the first exception should still reach the caller. The trace is also misleading: it reports that no driver types are available even when types were tried and failed, and a missing hosting index leaves no trace. It should say which types gave no driver and why.

CheckStore creates its result in a single expression. It takes the types from GenerateContext, filters them with typeFilter, calls BuildDriver on each one, drops the nulls and passes the sequence to the HashSet constructor. The sequence is evaluated while that constructor runs, so an exception from BuildDriver leaves the constructor before drivers is assigned. The file's header comment states the consequence openly: exceptions end CheckStore with no partial result.

That outcome is too harsh for a method whose job is to try several candidates. A driver that was built before the failing type has already been handed to deviceIntegrator, because integration is the last step of BuildDriver. The integrator has therefore accepted a driver that the caller never receives. The types after the failing one are not tried at all, so the result depends on the order in which the factory lists the types.

The second weakness concerns what the trace says. When drivers is empty, CheckStore traces that no device driver types are available for the browsed device. That is true when no type passes the filter, but the same text appears when types were tried and every one returned null. The hosting index case is worse, because BuildDriver returns null there without any trace, as its own comment admits. Someone reading the trace would look for a missing driver type when the actual cause is a missing index.

Both weaknesses have one cause: a candidate that fails has nowhere to leave its reason. A failure becomes either a bare null, which loses the reason, or an exception, which loses everything else. I therefore want a small record of failures that lives for one CheckStore call, and I call it CandidateFailures. It holds a list of reasons, each prefixed with the type, and the first exception if there is one.

The record has to be a local variable and not a field. The class is exported with CreationPolicy.Shared, so one instance probably serves every browsed device, and overlapping calls would mix their failures in a field. A local captured by the Select lambda avoids that, and it also means nothing has to be cleared between calls.

For the exceptions I add a thin method, BuildCandidate, which calls BuildDriver, records anything it throws and returns null. The alternative is to change the exception handling inside BuildDriver itself. However, the CloseAspect check and the GenerateHostingIndex call stand before the try block that builds the device, so an exception from either of them would still escape. One wrapper around the whole attempt covers every step, and BuildDriver keeps a simple contract: it returns a driver, returns null with a recorded reason, or throws.

When no driver is built and at least one candidate threw, CheckStore should still throw. Returning an empty set there would turn an error that reaches the caller today into a quiet nothing. I considered an AggregateException holding all the failures, but it would change the exception type, and a caller that catches a specific type would miss it. Today the first exception is the one that gets out, so I rethrow exactly that one. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would reset. The later exceptions are not lost either, because their messages are in the summary.

Suppose the factory lists types A and B, both pass the filter, A builds correctly and building B throws an InvalidOperationException with the message "port in use". At present the caller gets the InvalidOperationException and never sees A's driver. With the new behaviour the caller gets a set containing A's driver, and a warning ends with "1 driver(s) built; candidate type(s) without a driver: B: port in use." If the factory lists B first, the present code never tries A, whereas the new code returns the same one-element set in either order.

Now suppose A is the only candidate and GenerateHostingIndex returns false. Today the result is an empty set, and the information trace claims that no driver types are available. The result is still an empty set afterwards, because no exception was recorded and ThrowFirstException does nothing. The trace, however, now says that 0 drivers were built and that A failed with "no hosting index available". If A throws instead, the caller still gets A's exception, as it does now.

The old message about unavailable types stays for the one case it describes, which is no failures and no drivers. This works only if each path that returns null records a reason first. BuildDriver has four such paths: the factory refuses the type, there is no hosting index, the builder yields no Dante driver, or the integrator returns false. Each of them gets an AddReason call. The summary is traced as a warning, because the source's default level is Warning and an information event would normally be dropped.

I leave the evaluation lazy on purpose. Calling ToList on the filtered types first would be tidy, but then typeFilter would run for every type before any driver is built. The browsed device handler passes a filter called isNewDriverType, and that filter probably looks at which drivers already exist, so changing when it runs could change its answers. The cost is that an exception from listing or filtering the types still ends the call and loses the drivers built so far. Such an exception does not belong to any candidate, so I keep that behaviour and state it in the method's comment.

One consequence deserves to be stated plainly. A call that ends in an exception may now do more work first, since the remaining types are tried before the exception is rethrown. Each further attempt may ask for another hosting index. I accept that, because trying the remaining types is the purpose of the change, and a type that comes after a failing one may be the one that works.

The signature of CheckStore and its return type stay the same, so the handler that returns its result directly needs no change. BuildDriver is private, so its extra parameter affects nobody outside. The header comment, the comment on the CheckStore result, the remark about the empty set and the remark about the silent hosting index all become false or incomplete, so each one has to be rewritten along with the code.

Tests should pin down the mixed case in both orders: one type builds, the other throws, and the single driver comes back each time. With two throwing types, the test should expect the first exception object itself and check that the second type was still attempted. With a refused hosting index, the result should be empty without an exception, and the warning should name the type. A filter that accepts nothing should give an empty set and the old message. Finally, a filter that throws should still let its exception through.

@@ -3,14 +3,17 @@
  * candidate driver types, keeps those the caller's filter accepts, and tries BuildDriver on each.
  * BuildDriver confirms with the factory that the type may be built, obtains a hosting index, gets
  * or builds the device through a DeviceBuilder, copies the browsed properties onto it and hands it
- * to the device integrator. Failures reported by return values become null, which CheckStore
- * drops; exceptions are traced, rethrown and end CheckStore with no partial result.
+ * to the device integrator. Each candidate type stands alone: whatever stops its build, a return
+ * value or an exception, is recorded in CandidateFailures and becomes null, which CheckStore drops
+ * before it goes on to the next type. Only when no driver was built at all does CheckStore rethrow
+ * the first recorded exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
@@ -59,7 +62,9 @@
         /// <summary>
         /// Returns a HashSet, so a driver instance produced for more than one type appears once;
         /// the result is empty, never null, when no type passes the filter or every build returned
-        /// null.
+        /// null. A type whose build throws does not cost the caller the drivers of the other types;
+        /// the first such exception reaches the caller only when no driver was built at all.
+        /// Exceptions from listing or filtering the types are not held back.
         /// </summary>
         public HashSet<DanteDeviceDriver> CheckStore (
             BrowsedDeviceProperties browsedDeviceProperties,
@@ -67,37 +72,76 @@
         {
             Tracing.TraceEvent (TraceEventType.Information, 0, "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.",
                                     browsedDeviceProperties);
+
+            // This builder is shared, so the failures belong to the call and not to a field.
+            var failures = new CandidateFailures();
 
             // get all types that could drive device; peel out nulls in case there are <null>s in output...
             var drivers = new HashSet<DanteDeviceDriver> (
                 this.SelectDomain.GenerateContext (browsedDeviceProperties)
                             .Where (typeFilter)
-                            .Select (i => this.BuildDriver (browsedDeviceProperties, i))
+                            .Select (i => this.BuildCandidate (browsedDeviceProperties, i, failures))
                             .WhereNotNull());
-            // An empty set is only traced; the caller still receives the empty set.
-            if (drivers.Count == 0)
+            // Without failures, an empty set means that no type passed the filter.
+            if (failures.Count > 0)
+                Tracing.TraceEvent (TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}): {1} driver(s) built; candidate type(s) without a driver: {2}.",
+                                        browsedDeviceProperties, drivers.Count, failures.Describe());
+            else if (drivers.Count == 0)
                 Tracing.TraceEvent (TraceEventType.Information, 0, "BuildDriverForBrowsedDevice({0}): No device driver type(s) available for browsed device {0}.",
                                         browsedDeviceProperties);
+
+            // With no driver to return, an exception must not be hidden behind an empty set.
+            if (drivers.Count == 0)
+                failures.ThrowFirstException();
             return drivers;
         }
 
+        /// <summary>
+        /// Runs BuildDriver for one candidate type and turns an exception into a recorded failure,
+        /// so that the remaining types are still tried.
+        /// </summary>
+        private DanteDeviceDriver BuildCandidate (
+            BrowsedDeviceProperties browsedDeviceProperties,
+            Type deviceType,
+            CandidateFailures failures)
+        {
+            try
+            {
+                return this.BuildDriver (browsedDeviceProperties, deviceType, failures);
+            }
+            catch (Exception exc)
+            {
+                failures.AddException (deviceType, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every path that returns null records its reason in <paramref name="failures" /> first.
+        /// </summary>
         private DanteDeviceDriver BuildDriver (
             BrowsedDeviceProperties browsedDeviceProperties,
-            Type deviceType)
+            Type deviceType,
+            CandidateFailures failures)
         {
             // The factory check comes first, so a hosting index is requested only for types the
             // factory accepts.
             if (!this.SelectDomain.CloseAspect (browsedDeviceProperties, deviceType))
             {
+                failures.AddReason (deviceType, "not safe to build");
                 Tracing.TraceEvent (TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): not safe to build a driver of the provided type.",
                                         browsedDeviceProperties, deviceType);
                 return null;
             }
 
             ushort hostingIndex;
-            // A false result ends the attempt with null and no trace, so this failure is silent.
+            // A false result ends the attempt with null; only the summary traced by CheckStore
+            // reports it.
             if (!this.DeployDrive.GenerateHostingIndex (out hostingIndex))
+            {
+                failures.AddReason (deviceType, "no hosting index available");
                 return null;
+            }
 
             DanteDeviceDriver device;
             try
@@ -112,6 +156,7 @@
                 }
                 if (device == null)
                 {
+                    failures.AddReason (deviceType, "no Dante driver instance could be built");
                     Tracing.TraceEvent (TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): No driver instance could be built.",
                                             browsedDeviceProperties, deviceType);
                     return null;
@@ -135,6 +180,7 @@
                 // returned.
                 if (!this.deviceIntegrator.ReplaceControl (device, DriverOrigin))
                 {
+                    failures.AddReason (deviceType, "failed during integration");
                     Tracing.TraceEvent (TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Failed during integration ({2}).",
                                             browsedDeviceProperties, deviceType, device);
                     return null;
@@ -150,5 +196,51 @@
         }
 
         #endregion
+
+        #region Candidate failures
+
+        /// <summary>
+        /// Records, for one CheckStore call, why candidate types gave no driver.
+        /// </summary>
+        private sealed class CandidateFailures
+        {
+            private readonly List<String> reasons = new List<String>();
+
+            // Stays null as long as candidates fail by return values only.
+            private ExceptionDispatchInfo firstException;
+
+            public int Count
+            {
+                get { return this.reasons.Count; }
+            }
+
+            public void AddReason (Type deviceType, String reason)
+            {
+                this.reasons.Add (String.Format ("{0}: {1}", deviceType, reason));
+            }
+
+            public void AddException (Type deviceType, Exception exc)
+            {
+                this.AddReason (deviceType, exc.Message);
+                if (this.firstException == null)
+                    this.firstException = ExceptionDispatchInfo.Capture (exc);
+            }
+
+            /// <summary>
+            /// Rethrows with the original stack trace; does nothing when no exception was recorded.
+            /// </summary>
+            public void ThrowFirstException ()
+            {
+                if (this.firstException != null)
+                    this.firstException.Throw();
+            }
+
+            public String Describe ()
+            {
+                return String.Join ("; ", this.reasons);
+            }
+        }
+
+        #endregion
     }
 }
